The debug mirror that shows Global's statics in the Inspector only ever reads from Global. Any value typed into one of its fields is overwritten on the next frame and never reaches the game. So while testing in the editor there is no way to flip a flag like `online` or `sound`, or change a number like `glubina_proscheta`, without adding temporary code.

I want an opt-in switch on the component. While it is on, the values shown in the Inspector drive Global instead of the other way round. While it is off, the component behaves exactly as it does now.

Right now `Update` does a single thing every frame. It copies each listed static from `Global` into the matching public `V_` field, and the header comment says so: the copy runs one way only. Edits to a `V_` field are overwritten next frame and never reach `Global`. That makes the component a read-only window. It is useful for watching state, but in the editor you cannot poke at state through it, even though Unity already draws every one of these fields as an editable control.

The gap is therefore real. The Inspector lets you type into `V_sound`, and one frame later your value is gone. Take `Global.sound` at 1. Setting `V_sound` to 0 in the Inspector today leaves `Global.sound` at 1, and `V_sound` shows 1 again on the next `Update`. The same happens to every bool and string in the list.

I want one public bool on the component that decides the direction of the copy. I'll call it `V_edit_global`, keep the `V_` prefix so it sits with the other Inspector fields, and default it to false. When it is false, `Update` does exactly what it does today. When it is true, `Update` writes every `V_` field back into its `Global` static and does not read anything. With the switch on, the earlier example ends with `Global.sound` at 0 from the next frame onward, for as long as the switch stays on and afterwards too, until the game itself writes it again.

The code itself suggests another design: pause the mirroring and apply edits once when a one-shot checkbox is ticked. That needs two flags, a hold and an apply, because without a hold the pull overwrites the edit before you can tick apply. A single direction switch is simpler to explain and to use. Its cost is that while it is on, anything the game writes to `Global` during a frame is overwritten by the Inspector value on the next frame. That is the point of the mode, the Inspector being the source of truth, and it stops the moment the switch is turned off. I'll state this trade-off in the field's summary so nobody is surprised that the game appears frozen on those values.

To keep `Update` readable I'm splitting the existing body into `PullFromGlobal` unchanged. The new `PushToGlobal` mirrors it line for line in reverse. `Update` then only decides which to call. The pull body keeps its order and its comments, so the current behaviour is provably the same when the switch is off.

There is one edge case that matters. Several `V_` fields have no initialiser. `V_lines_z` and `V_lines_game` start as null, `V_max_z` starts as 0, and so do the two win counters. If someone enabled the switch before the first `Update` had ever pulled, for example by saving a prefab with it ticked, the first push would write nulls and zeros over real `Global` state. To prevent that I keep a private `mirrored` flag that becomes true after the first pull. Pushing is only allowed once it is set. So the very first frame always pulls, and the Inspector holds real values before it can ever write them back.

`V_lines_z` needs a note of its own. After a pull it refers to the same array as `Global.lines_z`, so element edits already reach `Global` today through the shared reference. Only replacing the whole array in the Inspector would break the link. The push assigns the reference back, which keeps the two names on the same array in both modes. The doc comment on `V_lines_z` should say this, because it currently describes only the pull.

The header comment has to change too, since "runs one way only" becomes false. It should describe both directions and say that the default is the old behaviour. The `Update` summary also needs a sentence on the switch. Its remark about a value written later in the frame appearing only next frame stays true for the pull.

There is a type question I have to be careful with. Every `V_` field was declared to receive its `Global` static, and I assume each pair has the same type, so assigning back compiles. For ints, bools and strings that is almost certainly so. `V_max_z` is a float, and if `Global.max_z` were an int the pull would compile through the implicit widening but the push would not. It is probably a float as well, but that still has to be checked when building.

Callers are unaffected in the default mode. A host adds the component by name and then attaches `Global` to its object, and the new field and methods change nothing about that. A menu test waits 0.02 seconds, inspects the component and expects `V_random_go_online = True` in the dump. With the switch defaulting to false the pull still runs each frame, so that text is still produced. The dump will now also contain `V_edit_global = False`, which a contains-check does not mind.

A test should pin down three things. First, with the switch off, setting a `V_` field and waiting a frame leaves `Global` untouched and restores the field, as today. Second, with the switch on, after one frame, setting `V_sound` to 0 makes `Global.sound` 0 on the next frame. Third, a component created with the switch already on does not write null into `Global.lines_game` on its first frame.

@@ -1,9 +1,10 @@
 /*
  * Mirrors most of Global's static fields into public instance fields, so their current values
  * appear on a component in the Unity Inspector. Start keeps the object alive across scene loads,
- * and Update then copies each listed static into its V_ counterpart once per frame. The copy runs
- * one way only: edits to a V_ field are overwritten on the next frame and never reach Global. The
- * field initialisers repeat Global's defaults.
+ * and Update then copies each listed static into its V_ counterpart once per frame. By default the
+ * copy runs one way only: edits to a V_ field are overwritten on the next frame and never reach
+ * Global. Ticking V_edit_global reverses the direction, so the V_ values are written into Global
+ * every frame instead, until it is cleared again. The field initialisers repeat Global's defaults.
  */
 using UnityEngine;
 
@@ -27,7 +28,8 @@
 	
 	/// <summary>
 	/// After the first Update this refers to the same array as Global.lines_z, so changing an
-	/// element through either name changes both.
+	/// element through either name changes both. With V_edit_global ticked, the array held here is
+	/// assigned back to Global.lines_z, so both names keep referring to one array.
 	/// </summary>
 	public string[] V_lines_z;
 	public string V_lines_game;
@@ -69,6 +71,16 @@
 	public bool V_who_move;
 	public bool V_end_fb_game=false;
 	
+	/// <summary>
+	/// When true, Update writes every V_ field into Global instead of reading from it, so values
+	/// typed into the Inspector take effect. While it is on, anything the game writes to those
+	/// statics is replaced by the Inspector value on the next frame.
+	/// </summary>
+	public bool V_edit_global = false;
+	
+	// Set after the first pull, so a push never copies unfilled V_ fields over real Global state.
+	private bool mirrored = false;
+	
 	void Start () 
 	{
 		// Without this call, loading another scene would destroy the object, and the mirroring
@@ -79,9 +91,21 @@
 	
 	/// <summary>
 	/// Runs every frame while the component is enabled. A value written to Global later in the same
-	/// frame appears here only on the next frame.
+	/// frame appears here only on the next frame. The first frame always reads from Global; after
+	/// that, V_edit_global decides whether this frame reads from Global or writes into it.
 	/// </summary>
 	void Update () 
+	{
+		if (V_edit_global && mirrored)
+		{
+			PushToGlobal();
+			return;
+		}
+		PullFromGlobal();
+		mirrored = true;
+	}
+	
+	void PullFromGlobal () 
 	{
 		
 		// Strings are immutable, so copying the reference carries over the value with no shared
@@ -140,4 +164,60 @@
 		V_who_move = Global.who_move;
 		V_end_fb_game = Global.end_fb_game;
 	}
+	
+	void PushToGlobal () 
+	{
+		Global.save_mach = V_save_mach;
+		Global.skin_on = V_skin_on;
+		Global.player_wite = V_player_wite;
+		Global.anim_off = V_anim_off;
+		
+		Global.hod_vrag_o = V_hod_vrag_o;
+		Global.hod_vrag_n = V_hod_vrag_n;
+		Global.bonus_o = V_bonus_o;
+		Global.bonus_n = V_bonus_n;
+		Global.wite = V_wite;
+		Global.go_move = V_go_move;
+		Global.new_game_poz = V_new_game_poz;
+		Global.lines_z = V_lines_z;
+		
+		Global.lines_game = V_lines_game;
+		Global.max_z = V_max_z;
+		Global.skin_figure = V_skin_figure;
+		Global.game_play_num = V_game_play_num;
+		Global.hod_zadacha = V_hod_zadacha;
+		Global.lose_zadacha = V_lose_zadacha;
+		Global.zvezd_sum = V_zvezd_sum;
+		
+		Global.sound = V_sound;
+		Global.num_line = V_num_line;
+		Global.opt_game = V_opt_game;
+		Global.Zadachnik_open = V_Zadachnik_open;
+		Global.game_lose_banner = V_game_lose_banner;
+		Global.norm_game_win = V_norm_game_win;
+		Global.zadachnik_game_win = V_zadachnik_game_win;
+		
+		Global.glubina_proscheta = V_glubina_proscheta;
+		
+		Global.online = V_online;
+		Global.hod_player = V_hod_player;
+		Global.hod_player_last = V_hod_player_last;
+		Global.online_win = V_online_win;
+		Global.game_over = V_game_over;
+		Global.to_menu = V_to_menu;
+		Global.player_online = V_player_online;
+		Global.player_name = V_player_name;
+		
+		Global.ConnectFB = V_ConnectFB;
+		Global.new_game_friend = V_new_game_friend;
+		Global.connect_game_friend = V_connect_game_friend;
+		Global.romm_bild = V_romm_bild;
+		Global.romm_connect = V_romm_connect;
+		Global.menu_st = V_menu_st;
+		Global.random_go_online = V_random_go_online;
+		Global.game_plays_count = V_game_plays_count;
+		Global.exit_online_game = V_exit_online_game;
+		Global.who_move = V_who_move;
+		Global.end_fb_game = V_end_fb_game;
+	}
 }
